When a trash item's hover text is not greyed because its localized name is empty or does not occur in that text, nothing records it, so a missing grey name is hard to diagnose. Log a warning with the item, the reason and the text, without flooding the log. What the player sees must stay the same.

The hover text postfix computes `at` as -1 when the localized name is empty, and otherwise as the result of an ordinal `IndexOf` on `__result`. It rewrites `__result` only when `at >= 0`. When `at` is -1 the method simply ends, so both causes look the same from outside: the name stays in its normal colour and no trace is left. The likely triggers are a missing translation or another mod that rewrites the hover text, and each needs a different remedy.

I add an `else` branch that reports the failure and leaves `__result` alone. Falling back to greying the whole text would hide the mismatch and change what the player sees, so I only report. The hover text is probably requested repeatedly while the player looks at an item, so a warning on every call would flood the log. A static `HashSet<string>` keyed on `data.m_shared.m_name` limits it to one warning per item name for as long as the game runs. I key on that token and not on the hover text, because the text can vary for the same item, for example with the stack size. `UnityEngine.Debug.LogWarning` is enough for this, and the set needs `System.Collections.Generic`.

Take the localized name "Wood". With the hover text "Wood [E]", `at` is 0 and the name is wrapped by `Grey`, both now and afterwards. With the text "Timber [E]", `at` is -1 and the text stays "Timber [E]" in both cases. Today that happens silently, whereas the new code warns once that "Wood" is not in the hover text and quotes "Timber [E]". An empty name gets its own reason.

Hover text can span several lines, so I write each line break as a literal `\n` to keep the entry on one line. The helper calls `Replace` on the hover text, which relies on `__result` being non-null; the earlier guard in the method should ensure that, and it is worth checking. A test should pin down that a second call for the same token logs nothing, that a different token still logs, and that `__result` is unchanged whenever a warning is written.

@@ -3,6 +3,7 @@
  * pickup or hover, and leaves every other item's text untouched.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace ValheimMMO.Loot
@@ -43,6 +44,23 @@
             int at = string.IsNullOrEmpty(name) ? -1 : __result.IndexOf(name, StringComparison.Ordinal);
             if (at >= 0)
                 __result = __result.Substring(0, at) + Grey(name) + __result.Substring(at + name.Length);
+            else
+                ReportUngreyed(data.m_shared.m_name, name, __result);
+        }
+
+        // Item names already reported: hover text is requested again and again while the player
+        // looks at an item, so each item is logged only once.
+        private static readonly HashSet<string> ReportedItems = new HashSet<string>();
+
+        private static void ReportUngreyed(string itemName, string localizedName, string hoverText)
+        {
+            if (!ReportedItems.Add(itemName)) return;
+            string reason = string.IsNullOrEmpty(localizedName)
+                ? "its localized name is empty"
+                : "its localized name \"" + localizedName + "\" is not in the hover text";
+            // Line breaks are written as \n so that the warning stays on one log line.
+            UnityEngine.Debug.LogWarning("[TrashVanillaGrey] Hover text of " + itemName + " is not greyed: "
+                + reason + "; hover text: \"" + hoverText.Replace("\n", "\\n") + "\"");
         }
 
         [HarmonyPatch(typeof(ItemDrop), nameof(ItemDrop.GetHoverName))]
